A message-board entry that is not marked as multi-line is always laid out on one line, however long its text is. If that line is wider than the 448 that wrapped text is held to, the label runs past its column and the bubble grows with it, so the row spills sideways. Such a message should wrap like a multi-line one, with the same width, anchor and bubble, for the player's own messages and for everyone else's. Messages that fit on one line, and those already marked multi-line, must look as they do today.

The choice between wrapping and not wrapping rests today on one thing only: `isMultiline` is copied straight from `chatMessage.isMultiLine` at the top of `SetData`. When it is true, the label is set to 448 wide and grows in height. When it is false, the label uses `ResizeFreely`, which takes whatever width the text needs. Nothing afterwards compares that width with 448, so the layout is only as good as the flag that came with the message.

The flag is probably worked out where the message is built, and it probably agrees with the real text most of the time. The row is still the only place that has the actual label with its font and size, so it is where a disagreement can be noticed. A long text with a false flag is therefore an input this row has to cope with, not one it can assume away.

Take an own message whose text is 600 wide on one line, with the flag false. At present the label becomes 600 wide. Own single-line text is right-pivoted at the right anchor, which is 448 to the right of the left anchor, so the text reaches 152 past the left anchor. The bubble is the label width plus 30, so it becomes 630. With the new check the same message counts as multi-line: the label is 448 wide, left-pivoted at the left anchor, and the bubble is 478.

Now take a text 400 wide with the flag false. At present it stays on one line and its bubble is 430. Under the new check 400 is not greater than 448, so the free layout is chosen again and the bubble is still 430. The boundary matters too: a text exactly 448 wide fits the column, so the comparison is strictly greater and that text stays on one line.

I make the decision in `SetData`, right after the text is assigned, because the width means nothing before the label holds the new text. That is why the declaration of `isMultiline` has to move down from the top of the method. The flag is tested first, so a message already marked multi-line skips the measurement and goes straight to the wrapped layout. Both the self and the other branch then get the corrected value without their calls to `MakeContentLabelPerfect` having to differ.

The measurement needs care because rows are probably reused as the list scrolls. A label that last showed a wrapped message is still in `ResizeHeight` mode at 448 wide, so reading its width directly would describe the earlier message. `IsContentWiderThanWrapWidth` therefore switches the label to `ResizeFreely` and calls `MakePixelPerfect` before it reads `width`, the same pair of steps single-line text relies on already. It leaves the label in that mode, which is harmless because `MakeContentLabelPerfect` then sets the overflow method and the position for whichever layout is chosen.

One alternative is to cap the bubble at 478 and leave the label alone. That would only hide half the problem, since the text would stick out of its own background. Another is `ShrinkContent`, but then long messages would appear in smaller type than their neighbours. Wrapping is what the row already does for long text, so reusing that path gives the reader nothing new to learn and keeps the bubble rule untouched: once the label cannot exceed 448, the bubble cannot exceed 478.

The threshold and the wrap width have to be the same number, or a text could be judged too wide and then be wrapped at some other width. The wrapped layouts write 448 as a literal on both sides although `DEFAULT_CONTENT_WIDTH` has that value. I use the constant in both places and in the check, so the three cannot drift apart. The comments on the constant, on the sizing method and at the top of the class need to say that the flag is no longer the only reason to wrap.

The cost is one extra layout pass for messages not marked multi-line, which is small for a row of text. What still has to be checked is the vertical side: the scrolling list may reserve row height from the message's own flag, and then a newly wrapped row would get the space of a single line. I leave `isMultiLine` on the message as it is, because other code probably reads it and a display row should not rewrite its data.

A test should set a false flag and use texts just under, exactly at and just over 448 wide, on both sides, checking the label width, its position and the bubble width. It should also show a wrapped message and then a short one in the same row, and the reverse, to prove that the measurement does not pick up the earlier width. A message marked multi-line with a short text should keep its 448 label.

@@ -2,9 +2,10 @@
  * Renders one faction message-board entry as a chat-style row. SetData uses the right-side content
  * block for the local player's messages and the left-side one for everyone else, and sets the
  * matching style state. It then fills the head icon, VIP badge, text, level, position, name and
- * timestamp. The content label is sized by MakeContentLabelPerfect, and the background bubble is
- * then set to the label width plus 30, never below 296. Init caches the labels' original positions
- * once, on the first SetData, before any label is moved.
+ * timestamp. A message is wrapped when it is marked multi-line, or when its text turns out wider
+ * than 448 on a single line. The content label is sized by MakeContentLabelPerfect, and the
+ * background bubble is then set to the label width plus 30, never below 296. Init caches the labels'
+ * original positions once, on the first SetData, before any label is moved.
  */
 using UnityEngine;
 using Logic;
@@ -13,8 +14,8 @@
 public class UIFactionNoteMessageItem : UIStyleStateItem
 {
     /// <summary>
-    /// Wrap width for multi-line text, and the horizontal offset from the left to the right anchor
-    /// for own messages.
+    /// Wrap width for multi-line text, and the widest a text may be while it stays on a single
+    /// line. Also the horizontal offset from the left to the right anchor for own messages.
     /// </summary>
     private const int DEFAULT_CONTENT_WIDTH = 448;
     /// <summary>
@@ -94,7 +95,6 @@
         curChatMessage = chatMessage;
 
         bool isSelf = chatMessage.IsSelfMessage();
-        bool isMultiline = chatMessage.isMultiLine;
 
         mState = isSelf ? State.self : State.other;
         // Produces "self" or "other", matching the enum returned by stateType.
@@ -111,6 +111,10 @@
 
         curContent.labelContent.text = chatMessage.GetMessageContent();
         curContent.labelContent.color = normalContentColor;
+
+        // The message's own flag is not enough: a long text that is not marked multi-line would
+        // run out of its column, so it is wrapped as well. Needs the text set above.
+        bool isMultiline = chatMessage.isMultiLine || IsContentWiderThanWrapWidth();
 
         ShowLevel(chatMessage);
 
@@ -124,7 +128,7 @@
             int backWidth = MIN_CONTENT_BACK_WIDTH;
             SetNameColor(curContent.labelPlayerName, chatMessage);
             // Worked example: a label 200 wide gives 230, which is raised to 296; a label 400 wide
-            // gives 430.
+            // gives 430; a wrapped label, 448 wide, gives 478.
             int minBackWidth = curContent.labelContent.width + WIDTH_CONTENT_BACK_GREATER_CONTENT;
             if (minBackWidth < backWidth)
                 minBackWidth = backWidth;
@@ -149,6 +153,8 @@
     /// Multi-line text is fixed at 448 wide and grows in height; single-line text resizes freely to
     /// fit. Own single-line text is right-pivoted at the right anchor so it grows leftward, while
     /// multi-line text is left-pivoted at the left anchor.
+    /// isMultLine is the layout to use, not the flag the message came with: SetData also passes true
+    /// for a text that is too wide for a single line.
     /// </summary>
     void MakeContentLabelPerfect(bool isSelf, bool isMultLine)
     {
@@ -156,7 +162,7 @@
         {
             if (isMultLine)
             {
-                curContent.labelContent.width = 448;
+                curContent.labelContent.width = DEFAULT_CONTENT_WIDTH;
                 curContent.labelContent.overflowMethod = UILabel.Overflow.ResizeHeight;
                 curContent.labelContent.pivot = UIWidget.Pivot.Left;
                 curContent.labelContent.MakePixelPerfect();
@@ -174,7 +180,7 @@
         {
             if (isMultLine)
             {
-                curContent.labelContent.width = 448;
+                curContent.labelContent.width = DEFAULT_CONTENT_WIDTH;
                 curContent.labelContent.overflowMethod = UILabel.Overflow.ResizeHeight;
             }
             else
@@ -186,6 +192,23 @@
             curContent.labelContent.MakePixelPerfect();
             curContent.labelContent.transform.localPosition = contentOriginOtherPos;
         }
+    }
+
+    /// <summary>
+    /// Whether the text now in the content label is wider than the wrap width when nothing wraps
+    /// it. Leaves the label resizing freely; MakeContentLabelPerfect sets the final layout.
+    /// </summary>
+    bool IsContentWiderThanWrapWidth()
+    {
+        UILabel label = curContent.labelContent;
+
+        // The label can still have the fixed width of an earlier wrapped message, so it has to take
+        // its natural size before the width is read.
+        label.overflowMethod = UILabel.Overflow.ResizeFreely;
+        label.MakePixelPerfect();
+
+        // A text exactly as wide as the column still fits on one line.
+        return label.width > DEFAULT_CONTENT_WIDTH;
     }
 
     void ShowHead(UIFactionNoteMessage chatMessage)
